Reading the code back into the date-part dialog only works when the DatePart call is spelled exactly as the dialog writes it. VB ignores letter case, accepts interval strings such as "m", and allows the default week options to be written out, yet these equivalent calls are ignored or lose the interval. An interval that is not recognised even clears the list while the date and variable are replaced. Equivalent calls should be read back correctly. A call the dialog cannot represent should leave all three fields untouched, so that hand-edited code never half-fills the form.

The parse handler walks the statements of the parsed method and looks for an assignment whose right side is a DatePart call. It then copies three things into the form: the date goes to ValueEdit1, the interval to ComboBox1 and the receiving variable to ComboBox2. The recognition is written around one spelling only, which is the one quoted in the handler's summary. The code being parsed is VB that a person can probably edit before asking for it to be read back, so one spelling is too narrow.

The first fault is letter case. The method name is compared with `!=` against "DatePart", and the interval goes through `Array.IndexOf` on Intervalles, which is an ordinal, case-sensitive search. VB identifiers are not case-sensitive, so `datepart` and `DateInterval.month` are perfectly good code. Unless the parser normalises names, which I should not count on, both reach the handler as typed.

The two case problems do not fail in the same way. A differently cased method name makes the statement be skipped, so nothing happens. A differently cased interval passes the condition, because only the kind of the first argument is checked there. The date is then written to the editor, IndexOf gives -1, the list is cleared and the variable is set. The user ends up with two fields from the new code and an interval that has vanished.

Take `x = DatePart(DateInterval.month, d)` as an example. Under the present lines ValueEdit1 receives `d`, ComboBox1 gets SelectedIndex -1 and ComboBox2 gets `x`. With a comparison that ignores case, "month" matches "Month", which is the sixth entry of Intervalles, so ComboBox1 gets 5 and the form describes the call faithfully.

The second fault is the string form of the interval. DatePart has an overload that takes a string, and `DatePart("m", d)` means the same as the call with DateInterval.Month. Its first argument is most naturally a CodePrimitiveExpression, while the present condition demands a CodePropertyReferenceExpression, so the statement is dropped without a word. The new lines look up "m" in a second table, find it at position 5 and select the same item as the member would.

That second table has to run parallel to Intervalles, because the position is what the list and Param7 use. The pairs need care, since the strings are not all initials: "y" is the day of the year and "yyyy" the year, "n" is the minute and "m" the month, "w" is the weekday and "ww" the week of the year. Following the order of Intervalles, that gives yyyy, y, d, h, n, m, q, s, w, ww. DatePart itself ignores case in these strings, so the same comparison suits both tables.

I prefer two parallel arrays to a dictionary that maps every spelling to an index. Intervalles is already an array whose order carries the meaning, and a neighbour in the same order can be checked by eye. A dictionary would repeat the numbers by hand and give one more place where an index could go wrong. Parsing the names with `Enum.Parse` on DateInterval is also possible, but its numeric values are not the positions in this list, so a translation would still be needed.

The third gap is the argument count. The handler insists on exactly two arguments, yet DatePart takes an optional first day of the week and an optional first week of the year, defaulting to Sunday and Jan1. A call that spells out those defaults equals the two-argument call and can be read back without loss. A call with Monday is different: the dialog's three fields have no place for it, and accepting it would silently change what the code computes for weekdays and weeks.

So the extra arguments are accepted only when each of them names the default for its position. Anything else, including a variable or a number in that place, makes the statement be skipped, just as a call with three arguments is today. I could ignore the options for intervals such as Year or Hour, where they have no effect, but that adds a rule per interval for very little gain. Refusing what is not plainly equivalent is the easier rule to explain.

The half-filled form is partly a matter of order. The present lines write the date first and only then find out whether the interval is known. I want the whole decision made before any control is touched: work out the variable, the interval index and the options, skip the statement if any of them does not fit, and then fill all three controls. An unknown member such as `DateInterval.Decade` then leaves the form as it was, where today it clears the interval and replaces the other two fields. This is a deliberate change of behaviour.

Some behaviour should stay put. When several statements match, each one overwrites the previous one, so the last still wins; I see no reason to alter that here. A first argument that is a variable, as in `DatePart(i, d)`, is still skipped, because its value cannot be known from the code. A primitive that is not a string becomes null through `as string` and matches nothing, so no separate check is needed for a number.

The matching itself belongs in small static helpers next to the other private helper, ahead of the OK handler. One finds a name in a table, one turns the first argument into an index, and one checks the options. None of them touches a control, which keeps the handler's loop short and makes it evident that nothing is written during the decision. The action opens the dialog through its parameterless constructor, and nothing about that needs to change.

The comments have to follow. The head comment says that parsing goes through Intervalles alone, and the note above InitializeComponent says that only Intervalles relies on the order of the ten items. Both become incomplete once a second table shares that order, and someone reordering the items would want to know about both. The handler's summary should also say which spellings it accepts and what happens to the rest.

A test should fix the index for all ten members and all ten strings, each in a changed letter case as well, since a slip between "m" and "n" would be easy to miss. It should check that a call ending in FirstDayOfWeek.Sunday and FirstWeekOfYear.Jan1 is read like the short one, and that one with FirstDayOfWeek.Monday is not. Last, it should start from a filled form, feed it an unknown interval and confirm that the date, the interval and the variable all keep their values.

@@ -2,8 +2,9 @@
  * Dialog for the date-part action. It has a VB code editor for the date (Param4), a drop-down list
  * of ten intervals whose index is stored as Param7, and a picker for the receiving variable
  * (Param8). Incomplet guards both OK and the code refresh. The refresh asks a new
- * Obtenir_Information_Dates for its code. Parsing reads a DatePart call back and turns the
- * interval's name into a list index through Intervalles.
+ * Obtenir_Information_Dates for its code. Parsing reads a DatePart call back in any letter case
+ * and turns the interval, a DateInterval member or its string form, into a list index through
+ * Intervalles and Abreviations. A call that the dialog cannot represent leaves the fields alone.
  */
 using System;
 using System.CodeDom;
@@ -24,6 +25,18 @@
 		/// <summary>The DateInterval members in the order of the action's Param7.</summary>
 		private static readonly string[] Intervalles = { "Year", "DayOfYear", "Day", "Hour", "Minute", "Month", "Quarter", "Second", "Weekday", "WeekOfYear" };
 
+		/// <summary>
+		/// The strings that DatePart accepts in place of a DateInterval member, in the same order as
+		/// Intervalles.
+		/// </summary>
+		private static readonly string[] Abreviations = { "yyyy", "y", "d", "h", "n", "m", "q", "s", "w", "ww" };
+
+		/// <summary>
+		/// The default values of DatePart's optional arguments, in their order: the first day of the
+		/// week, then the first week of the year.
+		/// </summary>
+		private static readonly string[] Options_Defaut = { "Sunday", "Jan1" };
+
 		private IContainer components;
 		internal Label Label1;
 		internal ValueEdit ValueEdit1;
@@ -59,7 +72,7 @@
 
 		/// <summary>
 		/// ComboBox1 gets its ten items from the resources ComboBox1.Items through
-		/// ComboBox1.Items9, in the order that Intervalles relies on.
+		/// ComboBox1.Items9, in the order that Intervalles and Abreviations rely on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -148,6 +161,44 @@
 			return false;
 		}
 
+		/// <summary>The position of a name in a table, ignoring case as VB does, or -1.</summary>
+		private static int Index_Dans(string[] noms, string nom)
+		{
+			return Array.FindIndex(noms, n => string.Equals(n, nom, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The list index of DatePart's first argument, given as a DateInterval member or as a
+		/// string, or -1 if it is not a known interval.
+		/// </summary>
+		private static int Index_Intervalle(CodeExpression expression)
+		{
+			CodePropertyReferenceExpression membre = expression as CodePropertyReferenceExpression;
+			if (membre != null)
+				return Index_Dans(Intervalles, membre.PropertyName);
+			CodePrimitiveExpression texte = expression as CodePrimitiveExpression;
+			if (texte != null)
+				return Index_Dans(Abreviations, texte.Value as string);
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether the arguments after the interval and the date, if any, only spell out
+		/// DatePart's defaults.
+		/// </summary>
+		private static bool Options_Par_Defaut(CodeExpressionCollection parametres)
+		{
+			if (parametres.Count > 2 + Options_Defaut.Length)
+				return false;
+			for (int i = 2; i < parametres.Count; i++)
+			{
+				CodePropertyReferenceExpression option = parametres[i] as CodePropertyReferenceExpression;
+				if (option == null || !string.Equals(option.PropertyName, Options_Defaut[i - 2], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
 		private void FonctionForm_OnOKButtonClicked(object sender, EventArgs e)
 		{
 			if (Incomplet())
@@ -175,7 +226,11 @@
 			this.CodeEditor_Text = Formulaires.Code(action.GetVBCode(true));
 		}
 
-		/// <summary>Reads back "variable = Microsoft.VisualBasic.DatePart(Microsoft.VisualBasic.DateInterval.X, date)".</summary>
+		/// <summary>
+		/// Reads back "variable = Microsoft.VisualBasic.DatePart(Microsoft.VisualBasic.DateInterval.X, date)".
+		/// The letter case is free, the interval may be a string such as "m", and the default week
+		/// options may be written out. Any other statement leaves the three fields as they are.
+		/// </summary>
 		private void FonctionForm_OnParseCodeButtonClick(CodeCompileUnit sender, EventArgs e)
 		{
 			if (sender != null && sender.Namespaces.Count > 0)
@@ -184,17 +239,20 @@
 				{
 					CodeAssignStatement assign = statement as CodeAssignStatement;
 					CodeMethodInvokeExpression datePart = assign != null ? assign.Right as CodeMethodInvokeExpression : null;
+					CodeVariableReferenceExpression variable = assign != null ? assign.Left as CodeVariableReferenceExpression : null;
 					// A statement is skipped unless it assigns to a variable from a call named
-					// DatePart that has exactly two arguments, the first of them a property
-					// reference.
-					if (datePart == null || datePart.Method.MethodName != "DatePart" || datePart.Parameters.Count != 2 || !(assign.Left is CodeVariableReferenceExpression) || !(datePart.Parameters[0] is CodePropertyReferenceExpression))
+					// DatePart that has at least an interval and a date.
+					if (datePart == null || variable == null || datePart.Parameters.Count < 2 || !string.Equals(datePart.Method.MethodName, "DatePart", StringComparison.OrdinalIgnoreCase))
+						continue;
+					// An unknown interval, or week options other than the defaults, cannot be
+					// shown here. This is settled before any field is changed.
+					int intervalle = Index_Intervalle(datePart.Parameters[0]);
+					if (intervalle < 0 || !Options_Par_Defaut(datePart.Parameters))
 						continue;
 					// The second argument is regenerated as VB text and handed to the editor.
 					this.ValueEdit1.SetGeneratedCode(Formulaires.Code(datePart.Parameters[1]));
-					// A property name that is not in Intervalles gives IndexOf -1, which clears
-					// the interval selection.
-					this.ComboBox1.SelectedIndex = Array.IndexOf(Intervalles, ((CodePropertyReferenceExpression)datePart.Parameters[0]).PropertyName);
-					this.ComboBox2.SetSelectedVariableName(((CodeVariableReferenceExpression)assign.Left).VariableName);
+					this.ComboBox1.SelectedIndex = intervalle;
+					this.ComboBox2.SetSelectedVariableName(variable.VariableName);
 				}
 			}
 		}
